Loading the jurist module is synchronous: it builds the module's work item, then the suit work item, and runs their controllers before control returns to the shell. Throughout that time the mouse pointer stays as it was, so a slow start looks like a frozen window rather than work in progress.

Please show the wait pointer while this module loads, and put the pointer back as it was when loading ends, including when loading fails. If a wait pointer was already showing, it should stay. The work items, their keys, the order of loading and any exceptions must not change.

Load does everything on the calling thread. It adds the module work item under the root, sets its ID, runs ModuleController, and then adds the suit work item under the module one and runs its controller. ModuleController.Run registers services and builds two menus, and the suit controller probably prepares views of its own. None of these lines touches the pointer, so during that stretch the user gets no sign that the application is busy.

The cause is simply that nobody claims the pointer. Load is the right owner, because it is the one place that knows when this module's work starts and ends. Leaving it to each controller would mean two separate claims with a gap between them, and any further section under the module would have to repeat the same code. The shell could do it for all modules at once, and perhaps it does; whether it does still has to be checked, but the answer does not affect this design, because a pointer that is already the wait one is saved and put back like any other.

WinForms offers two ways to do this. Application.UseWaitCursor applies to the open forms and takes effect as they process messages, which a blocking call like this one does not let them do. Cursor.Current changes the pointer at once for the current thread, and that suits work that holds the thread until it finishes. System.Windows.Forms is already in use in this project, so Cursor and Cursors need no further reference. I choose Cursor.Current.

Restoring matters as much as setting. I read Cursor.Current into previousCursor before assigning Cursors.WaitCursor, and assign previousCursor back in a finally block. Assigning Cursors.Default at the end would be shorter, but it would cancel a wait pointer that some caller had set for a longer operation of its own. The saved value can also be null when the pointer is hidden; assigning null back hides it again, so that case needs no branch.

Take a start with the ordinary arrow. Under the present lines the pointer is the arrow before, during and after Load, unless a controller changes it. Under the new lines it is the wait pointer from just after base.Load() until the suit controller has finished, and then the arrow again. Now take a start where the wait pointer is already up: previousCursor holds the wait pointer, the assignment in the middle makes no visible difference, and the final assignment leaves it up for whoever set it.

The failure case works the same way. Suppose ModuleController.Run throws. Today the exception leaves Load directly, and the suit work item is never created. With the new lines the exception still leaves Load and the suit work item is still never created, because there is no catch; the finally block only puts the pointer back on the way out. I deliberately do not try to undo the half-built module work item. That would be a different behaviour, with its own questions about services and menus that are already registered.

Wrapping the whole existing body in a try block would push long generic lines and their comments one level deeper and bury the two steps. I prefer to let Load show only the pointer handling and the sequence, and to move the steps into two private methods, LoadModuleWorkItem and LoadSuitWorkItem. The first returns the work item it has created and run, and the second takes it as its parameter, so the dependency between them is stated in the signatures. The keys, the ID assignment and the order stay exactly as they are. One comment speaks of the suit work item "below", which no longer fits once that code is in another method, so it names LoadSuitWorkItem instead. The file's opening comment and the summary on Load should also mention the pointer.

There is one limit I accept. If a controller opens a dialog or otherwise pumps messages while it runs, Windows may replace the wait pointer with the one belonging to the control under the mouse. For a dialog that is what the user needs, since they have to click in it. Setting the wait pointer again between the two steps would be guessing at a problem these lines do not show, so I leave it out.

A test should run on an STA thread with a root work item that has the services the controllers need. It should set Cursor.Current to the arrow, call Load and expect the arrow afterwards, then do the same starting from the wait pointer. A third case should make a controller throw and check both that the same exception arrives and that the starting pointer is back. Seeing the wait pointer during loading needs a controller, or something it calls, that reads Cursor.Current while it runs; otherwise a look at a real start will do.

@@ -2,7 +2,8 @@
  * Brings the jurist module into the composite UI shell. The constructor keeps the root work item.
  * AddServices registers ModuleActionCondition as a general condition with the action catalog. Load
  * adds the module's own work item under the root and a suit work item under that one, and runs
- * each controller as soon as it is created.
+ * each controller as soon as it is created. The wait cursor is shown while Load builds the work
+ * items, and the earlier cursor is put back afterwards, even when a controller fails.
  */
 using Solvotia.Prometheus.JuristModule.Constants;
 using Microsoft.Practices.CompositeUI;
@@ -51,13 +52,35 @@
 
 
         /// <summary>
-        /// Загрузить.
+        /// Загрузить. На время загрузки показывается курсор ожидания.
         /// </summary>
         public override void Load()
         {
             base.Load();
 
-            // Created first because the suit work item below is added to this work item's
+            // Loading blocks the UI thread, so the cursor is the only sign of work in progress.
+            // The earlier cursor is kept because the caller may already be showing a wait cursor.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ControlledWorkItem<ModuleController> module = LoadModuleWorkItem();
+                LoadSuitWorkItem(module);
+            }
+            finally
+            {
+                // Also reached when a controller throws; the exception itself goes on to the caller.
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Создать и запустить рабочую область модуля.
+        /// </summary>
+        /// <returns>Рабочая область модуля.</returns>
+        private ControlledWorkItem<ModuleController> LoadModuleWorkItem()
+        {
+            // Created first because LoadSuitWorkItem adds the suit work item to this work item's
             // WorkItems collection.
             ControlledWorkItem<ModuleController> module = this._rootWorkItem.WorkItems.AddNew<ControlledWorkItem<ModuleController>>("Solvotia.Prometheus.JuristModule");
             // The ID repeats the key given to AddNew.
@@ -65,6 +88,15 @@
             // ModuleController.Run registers the module's services and builds the Юрист and Окно
             // menus before the suit controller runs.
             module.Controller.Run();
+            return module;
+        }
+
+        /// <summary>
+        /// Создать и запустить рабочую область дел.
+        /// </summary>
+        /// <param name="module">Рабочая область модуля, в которую добавляется область дел.</param>
+        private void LoadSuitWorkItem(ControlledWorkItem<ModuleController> module)
+        {
             // The key comes from WorkItemControllerNames and equals the Tag of the Юрист menu
             // item, which MenuSubitemClickHandler sends to the switch-content service.
             ControlledWorkItem<Solvotia.Prometheus.JuristModule.WorkItemControllers.SuitWorkItemController> suitWorkItemController = module.WorkItems.AddNew<ControlledWorkItem<Solvotia.Prometheus.JuristModule.WorkItemControllers.SuitWorkItemController>>(WorkItemControllerNames.SuitWorkItemController);
